Loading the metadata of one application can spoil things for everyone else using the provider. If the load throws, the service is already cached, so every later request for that application silently gets a half-loaded service until the provider is replaced. And while a load is running, requests for other applications, and for the API client itself, have to wait for it. A failed load should reach the callers waiting on it and be tried again on the next request, and a slow load should only hold up callers that need that application's metadata. Successful loads should still happen once per application.

GetOracleMetadataService does three things in one locked block: it checks ContainsKey, puts a new OracleMetadataService into the dictionary, and then runs Load on the thread pool and blocks until it ends. Both problems come from that arrangement. The entry goes in before the outcome of the load is known, and the lock stays held for as long as the load takes.

The failure case is the worse one, because it is quiet. Say the first call asks for "Plan" and Load throws partway. That caller sees the exception, but _oracleMetadataService already holds an entry under "Plan". The second call finds ContainsKey true, skips the whole block and returns the service whose Load never finished. The calculation service passes this result to ParsePov, so the likely consequence is a confusing parse error or a wrong member lookup far from the real cause. A passing network fault would then stick to that application for the life of the provider.

The waiting case follows from sharing _lock. GetOracleAPI takes the same lock, as the comment inside the block says, so a caller that only wants the client waits behind a metadata load it has no interest in. The parameter editor calls GetOracleAPI and then asks for the application list; if "Plan" is loading at that moment, the editor stalls until it is done. A request for "Sales" stalls as well, although it shares nothing with "Plan" except the client.

The smallest repair for the first problem would be to store the service only after Load returns. That cures the poisoned entry but keeps the lock across the load. Moving Load out of the lock without recording that it is under way would be worse: two callers for "Plan" could each load it, or one could receive the service before it is ready. What has to be shared is the load itself, so I let the dictionary hold a Task<IOracleMetadataService> per application. Under the lock I only look up or start that task; the waiting happens after the lock is released.

With the new lines the "Plan" example goes differently. The first call stores a task, waits on it and gets the exception from Load. The second call finds the task, sees IsFaulted, and starts a new load with a new service object, so it returns a fully loaded service or reports a fresh failure. In the slow case, a call for "Sales" during the "Plan" load takes the lock briefly, starts its own task and waits only for that. A second call for "Plan" finds the running task and waits for the same result, so there is still one load, not two.

I prefer checking for IsFaulted and IsCanceled at lookup over removing the entry in a catch block. Removal would need a second trip through the lock and an identity check, because a late waiter could otherwise throw out a newer, healthy load started by somebody else. Treating a failed task as absent has no such race: the decision and the replacement happen together under _lock. A failed task may linger in the dictionary until the next request, which costs nothing worth caring about.

The loading moves into a small async helper, and its details matter because callers block synchronously. Load keeps running through Task.Run, so its own awaits do not depend on the caller's context. The helper has an await of its own now, and that one needs ConfigureAwait(false); without it the continuation could be posted to a context whose thread is blocked in GetResult, and the call would never return. Using GetAwaiter().GetResult() for the wait keeps the original exception type rather than wrapping it in an AggregateException.

Some things must not shift. GetOracleAPI is still called inside the lock and before anything is stored, so a missing connection throws straight to the caller and leaves no entry. The public signature and the default string comparer stay, so "Plan" and "plan" remain separate. One difference is intended: callers that wait together on a load that fails now all receive its exception, where the later ones used to be handed the half-loaded service.

Two applications can now load at the same time over the same client, which the lock used to prevent. I think that is acceptable, since callers already use the client returned by GetOracleAPI without holding this lock, so it probably has to cope with overlapping requests today. It should still be checked against the client's implementation, in particular for any session state that belongs to one application.

Tests should pin down four things: a load that fails once and then succeeds throws first and returns a loaded service second; two concurrent calls for one name cause a single load and return the same instance; GetOracleAPI returns while a load is held open; and a second name completes while the first is still loading. They need an API client whose responses can be delayed or made to fail. The comments on the class, the lock and the dictionary also have to change, because they describe stored services and a single lock around everything.

@@ -1,8 +1,10 @@
 /*
  * Serves the Oracle plugin's shared objects: one API client, created on first use from the first
- * stored Oracle connection, and one metadata service per application name, each created once and
+ * stored Oracle connection, and one metadata service per application name, each loaded once and
  * cached. A single lock guards both, and GetOracleMetadataService calls GetOracleAPI while holding
- * it. GetCalculationServices offers an Oracle calculation service only when a stored Oracle
+ * it, but waits for the metadata itself only after releasing it. A failed metadata load is not
+ * kept: the next request for that application loads again.
+ * GetCalculationServices offers an Oracle calculation service only when a stored Oracle
  * connection exists; the distributor, report, export and API-parameter methods return null.
  */
 using ElneNia.SoltaRo.Plugin.Oracle.Datasource.Calculation.CalcService;
@@ -34,14 +36,16 @@
     private readonly ICWHarLoggingFactory _harLoggingFactory;
     /// <summary>
     /// Guards both _oracleAPI and _oracleMetadataService, so each is created once even with
-    /// concurrent callers.
+    /// concurrent callers. It is held while a metadata load is looked up or started, never while
+    /// waiting for one to finish.
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
     /// Keyed by application name with the default string comparer, so names differing only in case
-    /// get separate services.
+    /// get separate services. The values are the loads, running or finished, so that concurrent
+    /// callers for one application share a single load and never see a half-loaded service.
     /// </summary>
-    private Dictionary<string, IOracleMetadataService> _oracleMetadataService = new();
+    private Dictionary<string, Task<IOracleMetadataService>> _oracleMetadataService = new();
     private IOracleAPI _oracleAPI;
 
     
@@ -87,23 +91,35 @@
         {
             { "name", application }
         });
+        Task<IOracleMetadataService> load;
         lock (_lock)
         {
-            if (!_oracleMetadataService.ContainsKey(application))
+            // A load that failed or was cancelled counts as absent, so this call starts a new one.
+            if (!_oracleMetadataService.TryGetValue(application, out load) || load.IsFaulted || load.IsCanceled)
             {
                 // GetOracleAPI takes the same lock again; C# locks are re-entrant for the holding
                 // thread, so this doesn't deadlock, and a missing connection throws here before
                 // anything is stored.
-                _oracleMetadataService[application] = new OracleMetadataService(GetOracleAPI(), application);
-                // Load is blocked on while the lock is held, so every other caller waits until the
-                // metadata is in; it runs on the thread pool, so its awaits don't wait for the
-                // caller's (blocked) context. If Load throws, the entry is already stored and later
-                // calls return the half-loaded service.
-                Task.Run(_oracleMetadataService[application].Load).GetAwaiter().GetResult();
+                load = LoadOracleMetadataService(GetOracleAPI(), application);
+                _oracleMetadataService[application] = load;
             }
+        }
 
-            return _oracleMetadataService[application];
-        }
+        // Waiting outside the lock holds up only the callers that need this application. If the
+        // load fails, each of them gets its exception.
+        return load.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Creates the metadata service of one application and completes once its metadata is in.
+    /// </summary>
+    private static async Task<IOracleMetadataService> LoadOracleMetadataService(IOracleAPI api, string application)
+    {
+        IOracleMetadataService service = new OracleMetadataService(api, application);
+        // Load runs on the thread pool and the await doesn't capture the context, because the
+        // caller blocks its own context while it waits for the result.
+        await Task.Run(service.Load).ConfigureAwait(false);
+        return service;
     }
 
     public Task<List<IDatasourceCalculationService>> GetCalculationServices(
